When the 100 MHz VCXO PLL loop gain is calculated, the code works out the bandwidth of its candidate gains, writes the closer gain and forgets the bandwidth. If the target cannot be reached, the gain stops at the end of its scale and nobody can tell. Callers should be able to read the target bandwidth, the bandwidth the chosen gain gives and the relative error between them. After a mode change or re-initialisation, old figures must read as not available. The gain chosen for a steady tune-voltage slope must stay the same, and weighing the candidates should no longer determine that slope again.

The end of the gain calculation turns `idealLoopGainRatio` into a position on a 256-step scale, and then into an integer. If the position is already an integer it is used as it is. Otherwise the integers above and below are turned back into bandwidths, compared with `bw`, and the closer one goes to `RefVcxo100MHzPLLLoopGainAlign`. The two bandwidths are locals, so they vanish when the method returns. The most useful number in the calculation, how well the loop was actually set, never leaves it.

That matters most where the scale runs out. The mapping squeezes every ratio from zero to infinity into 0 to 256, so a very large ratio always lands between 255 and 256. The candidate 256 makes the present expression divide by zero, its bandwidth becomes infinite in magnitude, and 255 wins. The outcome is legal but may be far from the target, and what the calculation passes on is a gain of 255 with no sign of trouble.

Take a target of 120 with an ideal ratio of 1500. The position is 256 × 1500 / 1501, about 255.83, so the candidates are 256 and 255. Gain 255 stands for a ratio of 255, which is a bandwidth of 120 × 255 / 1500, or 20.4. Today 255 is written and the 20.4 is dropped. With the new code 255 is still written, but the achieved bandwidth reads 20.4 and the relative error is −0.83, which a caller can act on.

An ordinary case shows the same loss in a milder form. With a target of 15 and an ideal ratio of 4.3 the position is about 207.70. Gain 208 stands for 208/48, or 4.333, and gives about 15.12, while 207 stands for 207/49, or 4.224, and gives about 14.74. The higher gain is closer, so 208 is written both now and afterwards. The difference is that 15.12 and an error of roughly +0.0078 can then be read.

I want the figures to be plain read-only properties: target, achieved and relative error. The calculation method is protected and returns nothing, and changing its signature would disturb any class that overrides it. `GenovaFrequencyReferencePlusP2` derives from this class, so new members with distinct names are the least intrusive route. They are inherited there without any work. If that class replaces the calculation without calling this one, its figures simply stay unavailable, which still has to be checked.

The relative error is signed. The comparison inside the method uses absolute values because only distance counts there, but a reader wants to know whether the loop came out too narrow or too wide. A negative value means that the achieved bandwidth is below the target, as in the saturated case. I derive it from the two stored numbers on each read, so the three properties cannot disagree.

The figures need a state for "nothing valid yet", and I use `double.NaN`. Zero would be misleading, since a gain of 0 really does give a bandwidth of 0. NaN also flows through the error calculation without a special branch. The drawback is that every comparison with NaN except `!=` is false, so a caller testing for an error above some limit would pass over it. The property comments therefore say when NaN is returned, and callers should test for it explicitly.

Staleness is the part that is easy to get wrong. When the mode setter accepts a new mode it rewrites the latches, while the new gain is only calculated later. In between, the stored numbers would describe the previous mode, so they are cleared right where the cached mode changes. Setting the current mode again does not enter that branch, so valid figures survive a repeated set, in line with the setter writing nothing in that case.

`Init` needs its own clearing. The comment there says that the base class's assignment of the narrow mode skips its writes when the cached mode is already narrow, so relying on the setter would leave old figures in place on a second initialisation. I clear before `base.Init()` rather than after it, because the base may itself lead to a calculation, and a result produced there should be kept.

For the bandwidth of a candidate I could keep the present long expressions and just store the winner. They multiply the same factors for both candidates: `tFlt`, `plld`, `cu`, the slope and 6, divided by `lfrd`. Only the ratio differs. Since `idealLoopGainRatio` is the ratio that meets `bw`, the bandwidth of any gain is `bw` times its own ratio over the ideal one. That is a single short helper, and it serves the exact-integer case as well.

This form also removes a weakness in the comparison. The present lines call `DetermineSlopeAtTuneVoltage` once for each candidate. If that method measures a voltage, which is probable when it is not asked for the nominal value, the two candidates are judged on slightly different slopes, and neither need match the one behind the ideal ratio. Scaling from the ideal ratio puts everything on one slope. For a steady slope the selection is the same, apart from floating-point rounding in a practically exact tie. The strict less-than stays, so a tie still takes the lower gain.

The extremes behave as before. For gain 256 the helper divides by zero and returns positive infinity, where the present code gets negative infinity; after `Math.Abs` both are infinite, so 255 still wins. Gain 0 gives ratio 0 and bandwidth 0. For an exact integer position, such as ratio 1 giving 128, the achieved bandwidth equals the target and the error is 0.

The figures are stored after `RefVcxo100MHzPLLLoopGainAlign` has been assigned, so a failing write does not leave numbers for a gain that never arrived. They describe the calculation and do not read anything back. If other code assigns that gain directly, for instance from alignment data, the figures will not follow. I state that in the property comment, because hooking the assignment would reach beyond this class.

A test should use a subclass that fixes the slope and calls the protected method. It should pin the written gain together with the achieved figure for an ordinary ratio, an exact position and a saturated one, and check that the error is negative in the saturated case. It should also check that all three properties read NaN before the first calculation and directly after a real mode change, and that setting the same mode again keeps them. A further check should count the slope determinations, which no longer grow with the number of candidates.

@@ -2,7 +2,8 @@
  * Drives the 100 MHz VCXO PLL bandwidth through Ref100MHZPLLZeroLatch instead of the base class's
  * gain-zero latch. The same 0/1/2 code goes into both the zero and pole latches. The loop-gain
  * calculation uses this board's cu constants and can switch in a coarse gain range when the needed
- * ratio is large. Bind must run before Init, because Init writes the zero latch before the base
+ * ratio is large, and the bandwidth that the chosen gain gives is kept for callers to read.
+ * Bind must run before Init, because Init writes the zero latch before the base
  * Init runs.
  */
 using System;
@@ -21,6 +22,13 @@
         private const int PllGainPoleNarrowValue = 0;
         private const int PllGainPoleWideValue = 1;
         private const int PllGainPoleXWideValue = 2;
+
+        /// <summary>
+        /// Target and achieved bandwidth of the last loop-gain calculation. Both are NaN until a
+        /// calculation has run for the current mode.
+        /// </summary>
+        private double m_TargetLoopBW = double.NaN;
+        private double m_AchievedLoopBW = double.NaN;
 
         /// <summary>
         /// PLL Gain pole latches
@@ -56,6 +64,8 @@
                 if (m_Ref100MHZPLLAmpMode != value)
                 {
                     m_Ref100MHZPLLAmpMode = value;
+                    // The figures belong to the old mode until the gain is calculated again.
+                    ClearLoopBWResult();
                     switch (value)
                     {
                         case GenovaFrequencyReference.Vcxo100MHzPLLMode.NarrowLoopBW:
@@ -75,6 +85,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The loop bandwidth that the last loop-gain calculation aimed for. NaN when no
+        /// calculation has run since Init or since the last change of mode.
+        /// </summary>
+        public double Ref100MHZPLLTargetLoopBW
+        {
+            get { return m_TargetLoopBW; }
+        }
+
+        /// <summary>
+        /// The loop bandwidth that the calculated gain gives, on the same scale as the target. It
+        /// describes the last calculation only: a loop gain assigned from elsewhere does not
+        /// change it. NaN in the same cases as the target.
+        /// </summary>
+        public double Ref100MHZPLLAchievedLoopBW
+        {
+            get { return m_AchievedLoopBW; }
+        }
+
+        /// <summary>
+        /// The achieved bandwidth's deviation from the target, as a fraction of the target.
+        /// Negative when the loop is narrower than wanted. A large value means that the loop gain
+        /// ran into the end of its scale. NaN in the same cases as the target.
+        /// </summary>
+        public double Ref100MHZPLLLoopBWError
+        {
+            get { return (m_AchievedLoopBW - m_TargetLoopBW) / m_TargetLoopBW; }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
@@ -86,6 +126,8 @@
             // Presets narrow in hardware, because the base Init's Ref100MHZPLLAmpMode =
             // NarrowLoopBW skips the latch writes when the cached mode is already narrow.
             Ref100MHZPLLZeroLatch.Set(PllGainPoleNarrowValue, false);
+            // Cleared before the base Init, so that the result of a calculation made there is kept.
+            ClearLoopBWResult();
             base.Init();
         }
 
@@ -143,29 +185,55 @@
 
             // An exact integer is used directly. Otherwise the code checks the integers just above
             // and below, such as 128 and 127 for 127.6.
+            double loopGain;
+            double achievedBW;
             if (Math.Round(idealLoopGain) == idealLoopGain)
             {
-                RefVcxo100MHzPLLLoopGainAlign = (int)idealLoopGain;
+                loopGain = idealLoopGain;
+                achievedBW = LoopBWForGain(loopGain, idealLoopGainRatio, bw);
             }
             else
             {
                 double newLoopGainH = Math.Ceiling(idealLoopGain);
                 double newLoopGainL = Math.Floor(idealLoopGain);
 
-                // g/(256-g) inverts the mapping back to a ratio, and multiplying by plld*cu
-                // recovers the vt that each integer gain would give.
-                double fNewH = plld * (-newLoopGainH / (newLoopGainH - 256)) * cu;
-                double fNewL = plld * (-newLoopGainL / (newLoopGainL - 256)) * cu;
-
-                double newBWH = tFlt * fNewH * DetermineSlopeAtTuneVoltage(setToNominalValue) * 6.0 / lfrd;
-                double newBWL = tFlt * fNewL * DetermineSlopeAtTuneVoltage(setToNominalValue) * 6.0 / lfrd;
+                double newBWH = LoopBWForGain(newLoopGainH, idealLoopGainRatio, bw);
+                double newBWL = LoopBWForGain(newLoopGainL, idealLoopGainRatio, bw);
                 double newDiffH = Math.Abs(newBWH - bw) / bw;
                 double newDiffL = Math.Abs(newBWL - bw) / bw;
 
                 // Whichever candidate's bandwidth is relatively closer to bw wins. On a tie the
                 // lower gain is kept.
-                RefVcxo100MHzPLLLoopGainAlign = (newDiffH < newDiffL) ? (int)newLoopGainH : (int)newLoopGainL;
-            }
+                bool useHigherGain = newDiffH < newDiffL;
+                loopGain = useHigherGain ? newLoopGainH : newLoopGainL;
+                achievedBW = useHigherGain ? newBWH : newBWL;
+            }
+
+            // The figures are stored last, so they never describe a gain that was not written.
+            RefVcxo100MHzPLLLoopGainAlign = (int)loopGain;
+            m_TargetLoopBW = bw;
+            m_AchievedLoopBW = achievedBW;
+        }
+
+        /// <summary>
+        /// Gives the loop bandwidth that results from an integer loop gain. The bandwidth is
+        /// proportional to the loop-gain ratio, and idealLoopGainRatio is the ratio that gives
+        /// exactly targetBW. A gain of 256 gives infinity.
+        /// </summary>
+        private static double LoopBWForGain(double loopGain, double idealLoopGainRatio, double targetBW)
+        {
+            // g/(256-g) inverts the mapping from ratio to gain.
+            double loopGainRatio = loopGain / (256 - loopGain);
+            return targetBW * loopGainRatio / idealLoopGainRatio;
+        }
+
+        /// <summary>
+        /// Marks the bandwidth figures as not available until the next loop-gain calculation.
+        /// </summary>
+        private void ClearLoopBWResult()
+        {
+            m_TargetLoopBW = double.NaN;
+            m_AchievedLoopBW = double.NaN;
         }
 
     }
